When a report asks for tag values at a given moment, each tag gets the sample nearest to that moment, however far away it lies. If a tag was not archived for a day, a value a day old goes into the result as if it belonged to the requested time. Callers should be able to state how far a sample may lie from the requested time. Tags with nothing close enough should be left out of the results, and the caller should be able to find out which they were and when their nearest sample was taken. A negative distance should be refused. Requests that give no distance must behave as today.

The class answers one question per tag: which raw sample lies nearest to the requested time. In Data, any index that is zero or more leads straight to the lookup in m_DataFromServer, and the only comparison made there is between the stored sample and the new one. Nothing compares either of them with an absolute bound, so nearest may mean a second away or a month away.

That is a real weakness for a report. A value in DataFromServer reads as the value at the requested moment, and nothing draws attention to a large gap. The sample does carry its own Time, so a careful caller could work out the distance afterwards, but every caller would have to repeat that arithmetic and know that the times are Windows file times.

Take small numbers in file time units, with a requested time of 1000 and a tag whose only sample is at 400. Under the present lines the index is 0, the tag is not stored yet, and the sample at 400 becomes its result although it is 600 units off. With a limit of 50 units, the new lines compute a newDelta of 600, find it greater than 50, leave DataFromServer without that tag and record 400 as its nearest time in OutOfRangeTimes.

The limit belongs in this class because the requested time is already here in the right unit. TimeSpan.Ticks counts 100-nanosecond units, exactly like ToFileTime, so the second constructor can take a TimeSpan and store its Ticks with no scaling. A plain long parameter would work too, but it would leave callers to get the unit right on their own.

The existing constructor stays and passes TimeSpan.MaxValue to the new one. Its Ticks value is long.MaxValue, and no long difference can be greater than that, so the rejecting branch is never entered and OutOfRangeTimes stays empty. The report controller builds this object with only the requested time, waits, checks ServerException and returns DataFromServer, and all of that keeps working as it does now.

I consider putting the bound inside GetNearestRequiredTimeIndex, so that it returns -1 when nothing is close enough. That would be shorter, but it would merge two different situations: a series with no timestamps at all, and a series whose nearest sample is too far away. The second is the one a report author wants to hear about, and the time of that nearest sample would be lost. So the scan keeps its job of finding the nearest index, and Data decides whether that sample is acceptable.

Checking only the nearest sample of a series is enough. If the closest one is beyond the limit, every other one in that series is at least as far away. The check therefore costs one comparison per tag and batch, not one per sample.

Batches need more care, because a tag may arrive more than once. Suppose the limit is 50, the first batch brings 400 and the second brings 980 for the same tag. Today 400 is stored first and then replaced, since 600 is at least 20. With the limit, 400 goes into the out-of-range record, and when 980 arrives it has a distance of 20, so the tag is taken off that record and its sample is stored. The final DataFromServer entry is 980 in both cases, and OutOfRangeTimes ends up empty.

The reverse order matters just as much. If 980 comes first and 400 second, the tag already has a good result and must not be reported as missing. RegisterOutOfRange therefore returns at once when m_DataFromServer contains the key. Without that test a tag could appear in both collections, and the caller would have no way to tell which one to believe.

When several batches all miss the limit, the record should hold the nearest of the rejected times, not simply the last one to arrive. I use the same tie rule as the stored samples, where an equal distance lets the newer arrival win. With a requested time of 1000, rejected times of 400 and then 1600 are both 600 away, so 1600 is kept. A third time of 100 is 900 away and changes nothing.

The bound is inclusive. With a limit of 50, a sample at 950 is accepted because 50 is not greater than 50, while one at 949 is rejected. A limit of zero is therefore meaningful and asks for an exact match. A negative limit could never be satisfied and would quietly empty every report, so the new constructor throws ArgumentOutOfRangeException for it before any state is set up.

In Data, newDelta now has to be known before the stored sample is looked up, so its declaration moves up to the index check and the inner one goes away; C# would not allow a second local of that name in the nested block anyway. The comparison of curDelta with newDelta keeps its meaning and its tie rule. When EndOfData cannot signal the event and clears the collected samples, the rejected times are cleared with them, so a failed operation does not leave half of its outcome behind.

OutOfRangeTimes exposes file times as long values, the same unit as the Time of a stored sample, and a caller who wants a date can use DateTime.FromFileTime. A tag whose series is always empty appears in neither collection, because there is no nearest time to give. The comment on DataFromServer speaks of data for all tags, which is no longer true once a limit is set, so I reword it, along with the field comment and the overview at the top.

Tests should pin down the batch orders above: far then near, near then far, and two rejected times at equal distance. They should also cover the exact boundary at 50 against 51 units, a zero limit with an exact match, and the exception for a negative limit. One more case should feed a very distant sample through the one-argument constructor and expect it in DataFromServer with OutOfRangeTimes empty, since that guards the behaviour existing reports rely on.

@@ -1,6 +1,8 @@
 /*
  * For each tag key, keeps only the raw trend sample whose timestamp is closest to one requested
- * time, across all batches the server delivers. The constructor converts the requested time to
+ * time, across all batches the server delivers. An optional limit on the distance to that time
+ * leaves out tags whose samples all lie too far away; the nearest times of those tags are kept
+ * in OutOfRangeTimes instead. The constructor converts the requested time to
  * Windows file time units so it can be compared directly with the long sample times. Data uses
  * GetNearestRequiredTimeIndex to pick the best sample in each incoming series, then SetTrendData
  * either fills a new TrendBaseDO or overwrites the stored one if the new sample is at least as
@@ -27,13 +29,24 @@
 		private long m_RequiredTime;
 		private Exception m_OperationException;                     // Исключение выполнения запроса
 		/// <summary>
-		/// Holds one sample per tag key, the nearest to m_RequiredTime found so far.
+		/// Holds one sample per tag key, the nearest to m_RequiredTime found so far. Tags without a
+		/// sample within m_MaxDeviation have no entry.
 		/// </summary>
 		private readonly IDictionary<long, TrendBaseDO> m_DataFromServer;    // Полученные данные по тегам
 		private readonly ManualResetEvent m_EndOfDataEvent;              // Сигналает о окончании получения данных
-
-		/// <summary>
-		/// Получает полученные данные для всех тегов
+		/// <summary>
+		/// Largest accepted distance between a sample and m_RequiredTime, in the same
+		/// 100-nanosecond ticks; long.MaxValue means no limit.
+		/// </summary>
+		private readonly long m_MaxDeviation;
+		/// <summary>
+		/// Nearest sample time per tag key, for tags that only had samples beyond m_MaxDeviation.
+		/// </summary>
+		private readonly IDictionary<long, long> m_OutOfRangeTimes;
+
+		/// <summary>
+		/// Получает полученные данные по тегам. Теги, у которых нет значения в пределах
+		/// допустимого отклонения от запрошенного времени, отсутствуют
 		/// </summary>
 		public IDictionary<long, TrendBaseDO> DataFromServer
 		{
@@ -41,6 +54,15 @@
 		}
 
 		/// <summary>
+		/// Теги, все значения которых лежат дальше допустимого отклонения, и время ближайшего
+		/// из этих значений (Windows file time). Без ограничения всегда пусто
+		/// </summary>
+		public IDictionary<long, long> OutOfRangeTimes
+		{
+			get { return m_OutOfRangeTimes; }
+		}
+
+		/// <summary>
 		/// Ошибка выполнения запроса
 		/// </summary>
 		public Exception ServerException
@@ -52,8 +74,24 @@
 		/// Конструктор
 		/// </summary>
 		public RawTrendAsyncOpEvent(DateTime requiredTime)
-		{
+			: this(requiredTime, TimeSpan.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор с ограничением отклонения значения от запрошенного времени
+		/// </summary>
+		/// <param name="requiredTime">Запрошенное время</param>
+		/// <param name="maxDeviation">Допустимое отклонение, включительно; не может быть отрицательным</param>
+		public RawTrendAsyncOpEvent(DateTime requiredTime, TimeSpan maxDeviation)
+		{
+			if ( maxDeviation < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException("maxDeviation", maxDeviation, "RawTrendAsyncOpEvent: maxDeviation < 0");
+
             m_RequiredTime = requiredTime.ToFileTime();
+			// TimeSpan ticks and file time share the 100-nanosecond unit, so no scaling is needed.
+			m_MaxDeviation = maxDeviation.Ticks;
+			m_OutOfRangeTimes = new Dictionary<long, long>();
 			m_DataFromServer = new Dictionary<long, TrendBaseDO>();
 			m_OperationException = null;
 			m_EndOfDataEvent = new ManualResetEvent(false);
@@ -81,13 +119,23 @@
 				int index = GetNearestRequiredTimeIndex(keyValue.Value.Times);
 				if ( index >= 0 )
 				{
+					// The nearest sample decides for the whole series: if it is too far away, all
+					// the others are as well.
+					long newDelta = Math.Abs(m_RequiredTime - keyValue.Value.Times[index]);
+					if ( newDelta > m_MaxDeviation )
+					{
+						RegisterOutOfRange(keyValue.Key, keyValue.Value.Times[index]);
+						continue;
+					}
+					// An earlier batch may have had only distant samples for this tag.
+					m_OutOfRangeTimes.Remove(keyValue.Key);
+
 					TrendBaseDO trendDO;
 					if ( m_DataFromServer.TryGetValue(keyValue.Key, out trendDO) )
 					{
 						// With ties going to the newer sample: required 1000, stored time 990 and
 						// new time 1010 both give delta 10, so the stored object is overwritten.
 						long curDelta = Math.Abs(m_RequiredTime - trendDO.Time);
-						long newDelta = Math.Abs(m_RequiredTime - keyValue.Value.Times[index]); 
 						if ( curDelta >= newDelta )
 							SetTrendData(ref trendDO, keyValue.Value, index);
 					}
@@ -114,6 +162,7 @@
 			{
 				m_OperationException = new InvalidOperationException("RawTrendAsyncOpEvent: Not m_EndOfDataEvent.Set()");
 				m_DataFromServer.Clear();
+				m_OutOfRangeTimes.Clear();
 			}
 		}
 
@@ -134,6 +183,27 @@
 		public void WaitForExecutionCompleted()
 		{
 			m_EndOfDataEvent.WaitOne();
+		}
+
+		/// <summary>
+		/// Remembers the time of a sample rejected for lying beyond m_MaxDeviation, keeping the
+		/// nearest one per tag; as with stored samples, the newer arrival wins a tie.
+		/// </summary>
+		private void RegisterOutOfRange(long tagKey, long time)
+		{
+			// An earlier batch already gave a sample within the limit, so the tag has a result.
+			if ( m_DataFromServer.ContainsKey(tagKey) )
+				return;
+
+			long curTime;
+			if ( m_OutOfRangeTimes.TryGetValue(tagKey, out curTime) )
+			{
+				long curDelta = Math.Abs(m_RequiredTime - curTime);
+				long newDelta = Math.Abs(m_RequiredTime - time);
+				if ( curDelta < newDelta )
+					return;
+			}
+			m_OutOfRangeTimes[tagKey] = time;
 		}
 
         /// <summary>
